When the strategy scene is set up, the stand-in buttons, turn labels and list entries of a panel get an object and components but no position, so those sharing a parent pile up on one spot. Nobody can tell back from retreat from pause, or one quest line from the next.

Set them out so that the main object's buttons and rewards, the turn labels, ship info form, pause panel, fleet placement and stage result each show their entries apart, with the spacing adjustable in one place. Objects a field or list already holds must not move, and lists given no layout, such as the camera's, stay as they are.

The scene setup gives the strategy flow the objects it expects by name. For a single field, StrategyPart takes what the field holds or makes a child named after it and adds the requested components. For a list, StrategyItems makes children named after the field and their index until the list reaches its count. Both stop there: neither path says where a new child goes.

That is the cause of the pile. Child receives an owner and a name, and probably leaves the new object at its parent's origin; in any case nothing in these lines gives two siblings different places. So backBtn, retreatBtn and pauseBtn share a spot under the main object, and the three entries of each of the three quest lists share one under the result panel. The components are all there, but anyone looking at the scene sees one heap.

I want the layout to be part of making the object, because that is the only moment when the code knows it made it. A pass at the end that walks the children and spreads them out would be shorter, but it could not tell an object the field already held from one just created. An object that arrived with the field has its own place, and moving it would undo something deliberate.

For lists this falls out naturally. The loop in StrategyItems starts at the list's current length and only runs for entries it creates, so a position applied inside the loop touches new objects only. Using the index i for the offset also gives a topped-up list the right gap: if two entries are already held and the count is three, the one new entry takes the third place, not the first.

For single fields I need to ask the question before StrategyPart runs, since afterwards the field is filled either way. The expression that turns a field's value into a GameObject already exists inside StrategyPart, covering a GameObject, a component, or neither. I move it as it stands into a small method, StrategyHeld, and let both StrategyPart and the new row helper call it. Copying it would leave two opinions of what counts as an empty field, which could drift apart.

The row helper, StrategyRow, takes the owner, one component type, a start, a step and the field names. It replaces the loop over the three main buttons and the pairs of calls for the turn labels, the pause panel, the fleet placement and the result. Each field still goes through StrategyPart with the same type and in the same order, so the flow finds the same objects and components under the same names.

Raw vectors at every call would be hard to read and tedious to tune. I prefer to think in cells: a column to the right and a row downward, converted by StrategyCell with one width and one height. I choose 160 by 60, which suits a wide button or label. These are my own working numbers, not measurements of the game's art, and whether they look right under the scene's interface scale still has to be checked. If they do not, two constants change and every panel follows.

Take the main object's buttons. Today the loop makes three children and says nothing about their place. With a start of StrategyCell(-1, -4) and a step of StrategyCell(1, 0), backBtn is offset by (-160, 240, 0), retreatBtn by (0, 240, 0) and pauseBtn by (160, 240, 0). The negative row puts them above the centre because rows count downward while y counts upward. If retreatBtn already holds an object, that object stays where it is and the other two still take the first and third places.

The rewards of the main object are two parallel lists, so spreading each along the same row would only replace one heap with three small ones. The reward objects therefore start at StrategyCell(-1, -1) and the texts at StrategyCell(-1, 0), both stepping one column. Entry 0 of the first list gets (-160, 60, 0) and its text gets (-160, 0, 0), directly below; entry 2 sits at x 160 in both. The pairing by index becomes something one can see. The turn-end button, also a child of the main object, goes to (320, -240, 0), clear of those rows.

The stage result has the same shape turned on its side. Each quest is one line, with its image at x -160, its object at x 0 and its success label at x 160, and the three quests have y 60, 0 and -60. The retry and ok buttons lie at y -180, so they stay below the last quest line. I write the three list calls out separately since each now has its own column, and a loop over names would need a counter just to find it.

The existing form of StrategyItems without positions has to keep working. The camera's colList uses it, and there is no reason to shift entries under the camera as if they were panel items. I keep that signature and have it pass a zero start and step. An optional parameter placed before the component types would be more compact, but a call that passes a type directly after the count would no longer bind, so a separate form is the compatible choice.

I add the offset to the child's local position instead of assigning it. With a zero start and step the addition is zero, so the form without a layout leaves a child exactly where Child put it, whatever that place is. Assigning would be equivalent only if Child always leaves new objects at the origin, and I would rather not build on that guess. Repetition is no concern for a held entry, because neither path offsets an object it did not make.

I deliberately leave the panels themselves alone. Where the result or the pause panel stands relative to the main object is a different question, and some of them carry animation components that may want a say in it. The rest of the program reaches this code through OnStrategyLoaded(root), whose signature does not change, so the scene starts as before. What differs for anyone looking is only the local position of the made buttons, labels and list entries.

A test should load the strategy scene and check that the three main buttons have three different local positions, that each reward text is one row below the reward object with the same index, and that no two quest entries coincide. It should also give a button field an object at a known place beforehand and find it there afterwards, and top up a two-entry list to three to see that only the new entry is offset, by twice the step from the start. Last, entries made without a layout should stand where a plain child stands.

@@ -32,40 +32,44 @@
         // colList gets four entries, named colList0 to colList3 when the list starts empty.
         StrategyItems(cam.GetComponent<StrategyCamera>(), "colList", 4);
         StrategyPart(sm, "shipMgr", typeof(StrategyShipMgr));
-        // The same helper serves each button field, so each of the three gets its object and a
-        // UIButton.
-        foreach (var button in new[] { "backBtn", "retreatBtn", "pauseBtn" }) StrategyPart(sm, button, typeof(UIButton));
+        // The three buttons stand side by side, four rows above the main object's own place, so
+        // each can be told from the next.
+        StrategyRow(sm, typeof(UIButton), StrategyCell(-1, -4), StrategyCell(1, 0), "backBtn", "retreatBtn", "pauseBtn");
         StrategyPart(sm, "turnAni", typeof(Animation), typeof(StrategyTurnAni));
         var turnInfo = StrategyPart(sm, "turnInfo", typeof(StrategyTurnInfo)).GetComponent<StrategyTurnInfo>();
-        StrategyPart(turnInfo, "turncount", typeof(UILabel));
-        StrategyPart(turnInfo, "title", typeof(UILabel));
+        // The title stands one row below the turn count.
+        StrategyRow(turnInfo, typeof(UILabel), StrategyCell(0, 0), StrategyCell(0, 1), "turncount", "title");
         StrategyPart(StrategyPart(sm, "myShipInfo", typeof(StrategyShipInfo)).GetComponent<StrategyShipInfo>(), "titleText", typeof(UILabel));
         var enemyInfo = StrategyPart(sm, "enemyShipInfo", typeof(Animation), typeof(StrategyEnemyShipInfo)).GetComponent<StrategyEnemyShipInfo>();
         StrategyPart(enemyInfo, "startBattle", typeof(UISprite), typeof(UIButton));
         StrategyRewardList(enemyInfo);
         var form = StrategyPart(sm, "shipInfoForm", typeof(StrategyShipInfoForm)).GetComponent<StrategyShipInfoForm>();
-        StrategyItems(form, "shipList", 3);
-        StrategyItems(form, "buffList", 3);
+        // The form's ships stand in one row and its buffs in the row below.
+        StrategyItems(form, "shipList", 3, StrategyCell(-1, 0), StrategyCell(1, 0));
+        StrategyItems(form, "buffList", 3, StrategyCell(-1, 1), StrategyCell(1, 0));
         var reward = StrategyPart(sm, "rewardForm", typeof(TweenPosition), typeof(StrategyRewardForm)).GetComponent<StrategyRewardForm>();
         StrategyPart(reward, "btn", typeof(UISprite), typeof(UIButton));
         // The main object's reward objects and reward texts are kept as two parallel lists of
-        // three.
-        StrategyItems(sm, "rewardObjList", 3);
-        StrategyItems(sm, "rewardTextList", 3);
+        // three, so each text stands right below the reward object of the same index.
+        StrategyItems(sm, "rewardObjList", 3, StrategyCell(-1, -1), StrategyCell(1, 0));
+        StrategyItems(sm, "rewardTextList", 3, StrategyCell(-1, 0), StrategyCell(1, 0));
         var pause = StrategyPart(sm, "pauseInfo", typeof(StrategyPause)).GetComponent<StrategyPause>();
-        StrategyPart(pause, "goLobby", typeof(UIButton));
-        StrategyPart(pause, "resume", typeof(UIButton));
+        // The pause panel's two choices stand one above the other.
+        StrategyRow(pause, typeof(UIButton), StrategyCell(0, 0), StrategyCell(0, 1), "goLobby", "resume");
         var placement = StrategyPart(sm, "fleetPlacement", typeof(StrategyFleetPlacement)).GetComponent<StrategyFleetPlacement>();
-        StrategyPart(placement, "backBtn", typeof(UIButton));
-        StrategyPart(placement, "selectBtn", typeof(UIButton));
+        // Back is on the left and select on the right, with an empty cell between them.
+        StrategyRow(placement, typeof(UIButton), StrategyCell(-1, 4), StrategyCell(2, 0), "backBtn", "selectBtn");
         StrategyPart(StrategyPart(placement, "nameView", typeof(UIPanel), typeof(StrategyFleetNameView)).GetComponent<StrategyFleetNameView>(), "nameList", typeof(UIGrid), typeof(StrategyFleetNameList));
         StrategyPart(placement, "shipList", typeof(StrategyFleetShipList));
         var result = StrategyPart(sm, "result", typeof(Animation), typeof(StrategyResult)).GetComponent<StrategyResult>();
         // The result panel's three quest lists are filled to three items each, so the panel has
-        // the same count in all of them.
-        foreach (var list in new[] { "questObjlList", "questImgList", "questSucLabelList" }) StrategyItems(result, list, 3);
-        StrategyPart(result, "retryBtn", typeof(UIButton));
-        StrategyPart(result, "okBtn", typeof(UIButton));
+        // the same count in all of them. Each quest is one line: its image on the left, its object
+        // in the middle and its success label on the right.
+        StrategyItems(result, "questObjlList", 3, StrategyCell(0, -1), StrategyCell(0, 1));
+        StrategyItems(result, "questImgList", 3, StrategyCell(-1, -1), StrategyCell(0, 1));
+        StrategyItems(result, "questSucLabelList", 3, StrategyCell(1, -1), StrategyCell(0, 1));
+        // Both buttons stand below the last quest line.
+        StrategyRow(result, typeof(UIButton), StrategyCell(-1, 3), StrategyCell(2, 0), "retryBtn", "okBtn");
         StrategyRewardList(result);
         StrategyPart(result, "modelViewObj", typeof(StrategyModelView));
         // The result panel is hidden until the flow shows it at a stage's end.
@@ -73,7 +77,10 @@
         StrategyPart(sm, "itemInfo", typeof(StrategyItemInfo));
         StrategyPart(sm, "sceneFadeInOut", typeof(UISprite), typeof(StrategySceneFadeInOut));
         // The turn-end button calls the main object, as its click delegate in the scene did.
-        Child(main, "btn_turn").AddComponent<UIButton>().onClick.Add(new EventDelegate(sm, "OnTurnBtn"));
+        var turnBtn = Child(main, "btn_turn");
+        turnBtn.AddComponent<UIButton>().onClick.Add(new EventDelegate(sm, "OnTurnBtn"));
+        // It stands to the lower right, clear of the main object's button row and rewards.
+        turnBtn.transform.localPosition += StrategyCell(2, 4);
         // The fog over the map, reporting each sight pass to the main object.
         var fow = Child(main, "Fow");
         StrategyPart(fow, typeof(Fow));
@@ -190,10 +197,7 @@
         // The field is looked up by name on the owner's runtime type, so the name must match the
         // serialized field exactly.
         var f = Field(owner.GetType(), field);
-        var v = f.GetValue(owner);
-        // A field holding a GameObject is used directly; one holding a component gives that
-        // component's object; any other value counts as empty.
-        var go = v as GameObject ?? (v is Component ? ((Component)v).gameObject : null);
+        var go = StrategyHeld(owner, field);
         if (go == null)
         {
             // An empty field gets a child named after the field; for example a UILabel field named
@@ -209,8 +213,47 @@
         return go;
     }
 
-    /// <summary>Fills a serialized list field with count objects (or their components of the list's type).</summary>
+    /// <summary>The object a serialized field already holds, or null where it is empty.</summary>
+    static GameObject StrategyHeld(Component owner, string field)
+    {
+        var v = Field(owner.GetType(), field).GetValue(owner);
+        // A field holding a GameObject is used directly; one holding a component gives that
+        // component's object; any other value counts as empty.
+        return v as GameObject ?? (v is Component ? ((Component)v).gameObject : null);
+    }
+
+    // The size of one layout cell in a panel's local units; every panel's spacing follows from
+    // these two.
+    const float StrategyCellWidth = 160f;
+    const float StrategyCellHeight = 60f;
+
+    /// <summary>The offset of a layout cell: columns count to the right, rows count downward.</summary>
+    static Vector3 StrategyCell(float column, float row)
+    {
+        return new Vector3(column * StrategyCellWidth, -row * StrategyCellHeight, 0f);
+    }
+
+    /// <summary>Gives each field its object with the component, setting the made ones out from start by step.</summary>
+    static void StrategyRow(Component owner, Type type, Vector3 start, Vector3 step, params string[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            // This has to be asked first, because StrategyPart fills an empty field. An object the
+            // field already held keeps its own place.
+            var made = StrategyHeld(owner, fields[i]) == null;
+            var go = StrategyPart(owner, fields[i], type);
+            if (made) go.transform.localPosition += start + step * i;
+        }
+    }
+
+    /// <summary>Fills a serialized list field with count objects, all left where Child puts them.</summary>
     static void StrategyItems(Component owner, string field, int count, params Type[] types)
+    {
+        StrategyItems(owner, field, count, Vector3.zero, Vector3.zero, types);
+    }
+
+    /// <summary>Fills a serialized list field with count objects (or their components of the list's type), set out from start by step.</summary>
+    static void StrategyItems(Component owner, string field, int count, Vector3 start, Vector3 step, params Type[] types)
     {
         var f = Field(owner.GetType(), field);
         var list = (System.Collections.IList)f.GetValue(owner);
@@ -225,6 +268,9 @@
         for (int i = list.Count; i < count; i++)
         {
             var go = Child(owner.gameObject, field + i);
+            // The offset follows the item's index in the list, so an item that tops up a list
+            // takes the place after the ones already there.
+            go.transform.localPosition += start + step * i;
             StrategyPart(go, types);
             if (item != typeof(GameObject)) StrategyPart(go, item);
             // A GameObject list gets the new object; any other list gets that object's component
